In an IP message, code "02" is meant to be allowed only when the organisations concerned are insurance companies. Today it is also accepted when the S20.G01.00 ancestor has no organisation code at all beneath it: nothing fails the check, so the declaration passes although nothing supports it. Code "02" should be accepted only if at least one organisation code is present in the three kinds of groups examined and every code present has the right format. Otherwise the control should report its usual error. One kind of group being absent must not be an error in itself.

For code "02" in an IP message, the control finds the S20.G01.00 ancestor and runs organismesSontSocieteAssurance up to three times, for S45.G05.00, S80.G01.01 and S80.G45.05, each later scan only if the earlier ones answered true. Each scan answers false when it meets a code that fails the format test and true otherwise. If all three answer true, Validation returns true and the code is accepted.

The weakness is in what true means there. The helper returns true after a loop in which every code was good, and also after a loop that never ran or met only groups without the rubric, since a null rbq is passed over. Three empty scans therefore look exactly like three clean ones. The French comment above the calls states the rule as a condition on the organisations being insurance companies. With no organisation declared, that condition has not been shown to hold, yet "02" goes through.

The simplest idea would be to make the helper return false when it finds nothing. That is too strict, because the three calls are chained: a declaration with a valid code under S45.G05.00 and no S80.G45.05 group would be refused merely because one kind of group is absent. Nothing in these lines suggests that all three kinds must be present together. The requirement belongs to the three scans as a whole, so the evidence has to be gathered across them and judged once at the end.

I therefore keep the boolean result as it is and add a ref parameter, organismeTrouve, which the helper sets to true when a code passes the format test. Validation declares it as false before the first scan, hands it to all three, and accepts only when ok and organismeTrouve are both true. A ref parameter suits this better than out, since an out value would have to be assigned afresh in every call and a later empty scan would wipe out what an earlier one found. The helper is private, so its signature can change without touching any other file.

Take an IP message with code "02" whose S20.G01.00 ancestor has none of the three kinds of groups. Under the present lines ok is true after each scan and Validation returns true. Under the new lines ok is still true, but organismeTrouve stays false, so control falls through to the error. Now take the same message with one S45.G05.00 group whose S45.G05.00.005 passes the format test and no S80 groups. It is accepted today and remains accepted, because the first scan sets organismeTrouve and the two empty scans leave it alone.

The case of groups that exist without their organisation rubric deserves a decision. Today such a group is skipped, and I keep that: next to another group with a good code it does no harm. If every group found lacks its rubric, however, no code has been seen and "02" is now refused, which is the same situation as having no groups. A rubric that is present but fails the format test still ends the scan with false at once, and a good code found earlier does not rescue it, because ok has to be true as well.

The visible consequence is that some IP declarations that pass today will get this control's error. That is the purpose of the change, and the error is the one already used for a bad code, so no new message is needed. The summary at the top of the file, the helper's description and the comment about falling through all describe the looser rule, so they have to be brought into line. The second control, which deals with "03", has no part in this.

Tests should pin down "02" in an IP message with no groups, with groups that lack the rubric, with one valid code in each kind of group in turn while the other two are absent, and with a valid code in the first kind followed by an invalid one in the last. The first two and the last should give the error, and the single valid codes should pass. Trying each kind alone matters, since it shows that the flag is passed to all three scans.

@@ -1,10 +1,10 @@
 /*
  * Defines a data item holding a code, checked by two controls added in the constructor. The first
- * control rejects code "02" unless the message is IP and every organisation code found in three
- * kinds of groups under the S20.G01.00 ancestor passes a format test. The second control applies
- * to versions after V01X07. It accepts code "03" only when the first declaration's SIREN is
- * shorter than nine characters and the postal code under it begins with 986, 987 or 988. All other
- * codes pass both checks.
+ * control rejects code "02" unless the message is IP, at least one organisation code is found in
+ * three kinds of groups under the S20.G01.00 ancestor, and every code found there passes a format
+ * test. The second control applies to versions after V01X07. It accepts code "03" only when the
+ * first declaration's SIREN is shorter than nine characters and the postal code under it begins
+ * with 986, 987 or 988. All other codes pass both checks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +62,21 @@
             /// Scans every descendant group with the given number below root and reads the given
             /// rubric in each one. A group without that rubric is skipped, and a single value that
             /// fails the format test makes the result false. When there are no such groups, the
-            /// result is true.
+            /// result is true. organismeTrouve is set to true once a code passes the test and is
+            /// otherwise left as it was, so the caller can tell a clean scan from an empty one.
             /// </summary>
             private bool organismesSontSocieteAssurance(RubriqueGroupe root, string numeroGroupe, string numeroRubrique,
-                                                        MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
+                                                        MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action,
+                                                        ref bool organismeTrouve)
             {
                 foreach (RubriqueGroupe grp in root.FindGroupesDescendants(numeroGroupe, message, rubriquesFiltrees, action))
                 {
                     RubriqueDonnee rbq = grp.FindDonneeDescendant(numeroRubrique, message, rubriquesFiltrees, action);
-                    if (rbq != null && !organismeEstSocieteAssurance(rbq.Valeur))
+                    if (rbq == null)
+                        continue;
+                    if (!organismeEstSocieteAssurance(rbq.Valeur))
                         return false;
+                    organismeTrouve = true;
                 }
 
                 return true;
@@ -87,22 +92,25 @@
                     if (message == MessageDADSU_Cahier.IP)
                     {
                         RubriqueGroupe root = rubrique.FindAncetre("S20.G01.00");
-                        // Without an S20.G01.00 ancestor, or when any scan fails, control falls
-                        // through to the error below, so "02" is accepted only in the IP case with
-                        // every organisation code matching.
+                        // Without an S20.G01.00 ancestor, when any scan fails, or when the three
+                        // scans find no organisation code at all, control falls through to the
+                        // error below, so "02" is accepted only in the IP case with at least one
+                        // organisation code present and every one matching.
                         if (root != null)
                         {
                             // En IP, on peut déclarer des indemnités complémentaires si les rupctrices
-                            // sont des sociétés d'assurance
-                            bool ok = organismesSontSocieteAssurance(root, "S45.G05.00", "S45.G05.00.005", message, InitRubriquesFiltrees(rubrique), action);
+                            // sont des sociétés d'assurance ; il en faut donc au moins une, quel que
+                            // soit le type de groupe où elle est déclarée
+                            bool organismeTrouve = false;
+                            bool ok = organismesSontSocieteAssurance(root, "S45.G05.00", "S45.G05.00.005", message, InitRubriquesFiltrees(rubrique), action, ref organismeTrouve);
                             // Each later scan runs only if the earlier scans matched, and each
                             // call gets its own list from InitRubriquesFiltrees.
                             if (ok)
-                                ok = organismesSontSocieteAssurance(root, "S80.G01.01", "S80.G01.01.001", message, InitRubriquesFiltrees(rubrique), action);
+                                ok = organismesSontSocieteAssurance(root, "S80.G01.01", "S80.G01.01.001", message, InitRubriquesFiltrees(rubrique), action, ref organismeTrouve);
                             if (ok)
-                                ok = organismesSontSocieteAssurance(root, "S80.G45.05", "S80.G45.05.001", message, InitRubriquesFiltrees(rubrique), action);
+                                ok = organismesSontSocieteAssurance(root, "S80.G45.05", "S80.G45.05.001", message, InitRubriquesFiltrees(rubrique), action, ref organismeTrouve);
 
-                            if (ok)
+                            if (ok && organismeTrouve)
                                 return true;
                         }
                     }
